The vendor list forgets the order in which vendors were added. Reading its entries, or saving them to either XML form, gives whatever order the hash table happens to produce. The same vendors can therefore show up shuffled in a dialog, and the element order in a saved document can differ from run to run although nothing was changed. Vendors should be listed and saved in the order they were first added, including after loading. Overwriting an existing vendor should keep its place. Case-insensitive lookup by ManID and the XML elements themselves must stay as they are.

The vendor list sits in a single Hashtable, keyed by the upper-cased ManID with the entry as the value. That suits lookup, but a Hashtable has no notion of sequence. Entries walks it and copies the values into an array as they come, and its own summary admits that this is not the order the entries were added in.

The same walk happens in both serializers. ToBskXml carries a comment saying that the element order can differ between runs, and ToStdXml has an identical loop without the remark. So the weakness is known in the code, and it has one cause: the order is lost when an entry is stored, and no reader can recover it later.

It matters because these results leave the class. A dialog hands Entries to a vendor mask, the project data appends the result of ToBskXml to its document, and the vendor database writes the result of ToStdXml to its own. A user who keeps vendors in a meaningful sequence sees it scrambled, and two saves of the same vendors can look different when compared.

Take two vendors with the ManIDs "B2" and "A1", added in that order. Under the present lines, Entries may return B2 then A1, or A1 then B2, depending on which buckets the two strings fall into. With the new lines the answer is always B2 then A1, because B2 gets position 0, A1 gets position 1, and the array is copied straight from the list.

Now a third entry arrives with the ManID "b2" and overwriting switched on. Its key is again "B2", so today it replaces the old value in the shared slot and the order remains arbitrary. In the new store, the setter finds position 0 for that key and puts the new entry there. Entries then gives the replacement first and A1 second. With overwriting off, the stored entry stays and its position stays with it.

Keeping the place on overwrite is a deliberate choice. The alternative, moving the replaced vendor to the end, would turn every refresh of a vendor into a reordering. The vendor database stores single entries with overwriting on, so correcting one vendor there would push it to the bottom. First-added order is easier to explain and to rely on.

Sorting by ManID whenever somebody reads would also make the output repeatable, and it would need less code. But it imposes an order nobody asked for and discards the one the user or the loaded document had. It would also have to be repeated in Entries and in both serializers, while the loss really happens at storing time.

The framework has OrderedDictionary, which I consider seriously. Its weak point here is replacement: assigning to an existing key makes it search its list for the position of that key. The vendor database adds all its data sets with overwriting on, so refreshing a filled list that way costs a walk per vendor. It is also untyped and has no ContainsKey. A plain ArrayList without any index would be worse, as every lookup would walk.

So I pair an ArrayList of entries with a Hashtable that maps each key to its position. Both lookup and replacement then go through the hash table, and reading in order is a plain pass over the list. The price is one more collection and a boxed integer per vendor, which is negligible for a vendor list.

Two collections that have to agree are a risk if every method may touch them separately. I therefore put them into a small private nested class, VendorStore, which is the only place where either one changes. It offers ContainsKey, Clear and an indexer by key, the same shape the Hashtable has, so the code that stores and looks up entries by unified ManID can keep its logic. Since the indexer returns the entry type, the casts in Add and GetEntry become unnecessary.

A position is only safe to remember as long as nothing in front of it disappears. The store offers no removal of single entries, only Clear, which empties the list and the position table together. After a Clear the next vendor gets position 0 again. I note this condition at the position table, because anyone who adds removal later has to renumber the entries behind the gap.

A few behaviours must not move. Entries still returns a fresh array on every read, so a caller may change it without affecting the list, and an empty list still gives an empty array rather than null. Reading an unknown key from the store gives null, as the Hashtable does. In GetEntry, the Contains test in front of the lookup stays. The serializers create the same node and append the same child for every entry; only the sequence becomes fixed.

Loading needs no new mechanism. Once storing preserves order, entries read from a document take their places as they are added, behind whatever the list already holds. A ManID already present keeps its entry and its place, and I say so at both loading methods, because a saved order that survives a round trip is half the point. Documents saved earlier simply keep the element order they have now, and the format itself is untouched.

The tests should pin the order with enough vendors that a hash table is unlikely to get it right by accident, say ten or more ManIDs added in a non-alphabetical sequence and compared by position in Entries. Further cases should overwrite a vendor in the middle using different casing and expect it in the same place, add one with overwriting off and expect the old entry, clear and refill in another order, and check the child order of ToStdXml. A round trip through FromStdXml should give back the same sequence, provided the ManIDs are ones the entry class accepts when reading.

@@ -17,29 +17,113 @@
 
         #endregion XML tag strings
 
+        #region ordered vendor store
+
+        /// <summary>
+        /// VendorStore keeps vendor entries in the order in which their keys were first stored
+        /// and finds an entry by its key without walking the list.
+        /// 
+        /// The list and the position table have to change together, so they are touched in this
+        /// class only.
+        /// </summary>
+        private class VendorStore : IEnumerable
+        {
+            /// <summary>
+            /// The entries in the order in which their keys were first stored.
+            /// </summary>
+            private ArrayList m_entries;
+
+            /// <summary>
+            /// Maps the key of an entry to its position in m_entries. Single entries are never
+            /// removed, so a position stays valid until Clear() is called.
+            /// </summary>
+            private Hashtable m_positions;
+
+            public VendorStore()
+            {
+                m_entries = new ArrayList();
+                m_positions = new Hashtable();
+            }
+
+            /// <summary>
+            /// Reading an unknown key returns null. Writing an unknown key appends the entry,
+            /// writing a known key replaces the entry and keeps its position.
+            /// </summary>
+            public tmpVendorEntry this[string p_key]
+            {
+                get
+                {
+                    object pos = this.m_positions[p_key];
+                    if (pos == null)
+                        return null;
+
+                    return (tmpVendorEntry)this.m_entries[(int)pos];
+                }
+                set
+                {
+                    object pos = this.m_positions[p_key];
+                    if (pos == null)
+                    {
+                        // ArrayList.Add returns the position of the new element.
+                        this.m_positions[p_key] = this.m_entries.Add(value);
+                    }
+                    else
+                    {
+                        this.m_entries[(int)pos] = value;
+                    }
+                }
+            }
+
+            public bool ContainsKey(string p_key)
+            {
+                return this.m_positions.ContainsKey(p_key);
+            }
+
+            /// <summary>
+            /// Removes all entries. The next entry stored becomes the first one again.
+            /// </summary>
+            public void Clear()
+            {
+                this.m_entries.Clear();
+                this.m_positions.Clear();
+            }
+
+            /// <summary>
+            /// Returns a new array with the entries in stored order.
+            /// </summary>
+            public tmpVendorEntry[] ToArray()
+            {
+                return (tmpVendorEntry[])this.m_entries.ToArray(typeof(tmpVendorEntry));
+            }
+
+            /// <summary>
+            /// Enumerates the entries (tmpVendorEntry) in stored order.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return this.m_entries.GetEnumerator();
+            }
+        }
+
+        #endregion ordered vendor store
+
         #region members
 
         /// <summary>
         /// The key is the ManID in upper case (invariant culture) and the value is the entry, so
         /// IDs that differ only in case share one slot.
         /// </summary>
-        private Hashtable m_vendors;
-
-        /// <summary>
-        /// Returns a new array each time, in Hashtable order, which is not the order the entries
-        /// were added in.
+        private VendorStore m_vendors;
+
+        /// <summary>
+        /// Returns a new array each time, in the order in which the vendors were first added.
+        /// An overwritten entry keeps the place of the entry it replaced.
         /// </summary>
         public tmpVendorEntry[] Entries
         {
             get
             {
-                int n = 0;
-                tmpVendorEntry[] ret = new tmpVendorEntry[this.m_vendors.Count];
-                foreach (DictionaryEntry de in this.m_vendors)
-                {
-                    ret[n++] = (tmpVendorEntry)de.Value;
-                }
-                return ret;
+                return this.m_vendors.ToArray();
             }
         }
 
@@ -49,7 +133,7 @@
 
         public tmpVendors()
         {
-            m_vendors = new Hashtable();
+            m_vendors = new VendorStore();
         }
 
         #endregion implementation: constructor
@@ -66,6 +150,8 @@
 
         /// <summary>
         /// Add(tmpVendorEntry) will add the vendor entry p_ventry to the vendor list.
+        /// An entry with a new ManID goes to the end of the list, an entry which
+        /// overwrites another one takes over its place.
         /// 
         /// p_overwrite determines whether an entry for an existing ManID shall
         /// be overwritten.
@@ -83,7 +169,7 @@
                     this.m_vendors[manid] = p_ventry;
                 }
 
-                newventry = (tmpVendorEntry)this.m_vendors[manid];
+                newventry = this.m_vendors[manid];
             }
 
 
@@ -92,7 +178,8 @@
 
         /// <summary>
         /// Add(tmpVendorEntry[]) will add all non-null vendor entries
-        /// p_ventries to the vendor list.
+        /// p_ventries to the vendor list. Entries with a new ManID are appended
+        /// in the order of p_ventries.
         /// 
         /// p_overwrite determines whether an entry for an existing ManID shall
         /// be overwritten.
@@ -204,7 +291,7 @@
                 string manid = this.iUnifiyCase(p_manid);
                 if (this.Contains(manid))
                 {
-                    ret = (tmpVendorEntry)this.m_vendors[manid];
+                    ret = this.m_vendors[manid];
                 }
             }
 
@@ -230,24 +317,26 @@
         {
             DomNode bnode = (DomNode)p_doc.CreateElement(c_THISTAGNAME);
 
-            // Entries are written in Hashtable order, so the element order can differ between
-            // runs.
-            foreach (DictionaryEntry de in m_vendors)
-            {
-                tmpVendorEntry ventry = (tmpVendorEntry)de.Value;
+            // Entries are written in the order in which they were first added, so saving the
+            // same list again gives the same element order.
+            foreach (tmpVendorEntry ventry in this.m_vendors)
+            {
                 bnode.AppendChild(ventry.ToBskXml(p_doc));
             }
 
             return bnode;
         }
 
+        /// <summary>
+        /// will serialize the instance of this class to a standard xml structure.
+        /// The element order is the same as in ToBskXml.
+        /// </summary>
         internal XmlNode ToStdXml(XmlDocument p_doc)
         {
             XmlNode bnode = p_doc.CreateElement(c_THISTAGNAME);
 
-            foreach (DictionaryEntry de in m_vendors)
-            {
-                tmpVendorEntry ventry = (tmpVendorEntry)de.Value;
+            foreach (tmpVendorEntry ventry in this.m_vendors)
+            {
                 bnode.AppendChild(ventry.ToStdXml(p_doc));
             }
 
@@ -256,6 +345,9 @@
 
         /// <summary>
         /// Retrieve the vendor entries from p_node.
+        /// 
+        /// They are added in document order behind the entries already stored. A ManID which
+        /// is already stored keeps its entry and its place.
         /// </summary>
         /// <param name="p_node"></param>
         internal void FromBskXml(DomNode p_node)
@@ -281,6 +373,12 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the vendor entries from p_node.
+        /// 
+        /// Order and existing entries are treated as in FromBskXml.
+        /// </summary>
+        /// <param name="p_node"></param>
         internal void FromStdXml(XmlNode p_node)
         {
             if (p_node == null || p_node.NodeType != XmlNodeType.Element)
